Text-carrying grid cells hand out a null Text whenever they are built with a null string. This applies to bar button cells and to text cells, and so to status bar section cells as well. Anything that reads Text, such as a status bar section template bound to the cell, then has to handle null itself. These cells should always report a usable string, with a missing text treated as empty, while every real text stays exactly as given.

There are two cell kinds that store a caption: ASPxGridBarBtnCell and ASPxGridTextCell. Each stores the string exactly as it arrives in its constructor, and its Text getter returns that field untouched. The doc comment on the text cell even says the getter can return null. The status bar section cell derives from the text cell and reads the same field through its own Text getter, so it inherits this. The grid builds these cells from bar button texts, from status bar section texts and from the group panel caption. Any of those may well be null when a developer has not set them. A status bar section is also a template container for this cell type, so template code that binds to the container's Text probably sees null as well.

I want to settle this where the value enters the cell rather than where it is read. If I fixed it in the getters, the same check would be needed in the text cell's getter and again in the status bar section cell's hiding getter. The field would also stay null for any subclass code that reads it directly. Normalizing in the two constructors covers every getter at once, because each of them only returns the stored field. The two constructors are the only points in this set of classes where text is assigned. The page index cell already passes "" up to the bar button constructor, so it takes the same path and behaves as it does today. I am not throwing on null, because a missing caption is a legitimate state for a status bar section or a bar button without a label. An exception would turn a harmless gap into a page failure.

The rule is narrow. Only null becomes the empty string. An empty string, whitespace or any real caption is stored unchanged, so every caller that passes a proper string today gets exactly what it got before. Button type, image source, sizes and the bubbling of command events are not touched. Both doc comments have to change. The text cell's comment currently promises that null comes back, and that would become false. The bar button cell's comment should state the new rule too.

Here is one example. Suppose a status bar section cell is created with text null, width -1 and some bar height. Today its Text returns null. Afterwards it returns "". A bar button cell created with text "Next" returns "Next" both before and after. A group panel text cell built with the caption "" also returns "" in both cases.

A test should construct a text cell, a status bar section cell and a bar button cell, each with null text, and check that Text equals the empty string for all three. It should also check that non-empty and empty inputs come back unchanged, and that a page index cell still reports an empty Text.

@@ -130,12 +130,14 @@
         protected BarButtonType barButtonType;
         protected string text;
         /// <summary>
-        /// Button type and text are fixed at construction and only read afterwards.
+        /// Button type and text are fixed at construction and only read afterwards. A null text
+        /// is stored as an empty string, so the Text getter never returns null; any other value,
+        /// including whitespace, is kept as given.
         /// </summary>
         internal ASPxGridBarBtnCell(ASPxGrid owner, ASPxGridItem item, BarButtonType barButtonType, string imgSrc, string text, Unit width, Unit height) : base(owner, item, imgSrc, width, height)
         {
             this.barButtonType = barButtonType;
-            this.text = text;
+            this.text = text != null ? text : "";
         }
         public ASPxGrid Owner { get { return owner; } }
         public ASPxGridItem Item { get { return item; } }
@@ -173,13 +175,14 @@
     {
         protected string text;
         /// <summary>
-        /// Text is stored as given, with no null check; the Text getter can therefore return null.
+        /// A null text is stored as an empty string, so the Text getter here and in derived cells
+        /// never returns null; any other value, including whitespace, is kept as given.
         /// </summary>
         internal ASPxGridTextCell(ASPxGrid owner, ASPxGridItem item, string text, Unit width, Unit height) : base(owner, item)
         {
             SetWidth(width);
             SetHeight(height);
-            this.text = text;
+            this.text = text != null ? text : "";
         }
         public ASPxGrid Owner { get { return owner; } }
         public ASPxGridItem Item { get { return item; } }
